Calling SetIterationContextDescriptions on the report event arguments with the collection those same arguments expose through IterationContextDescriptions silently leaves the arguments with no context descriptions at all. Handing the current descriptions back, directly or through a collection that wraps them, should keep every item in its order. Otherwise a report can lose its iteration contexts without any error. Other calls should behave as they do today.

SetIterationContextDescriptions rejects null, clears the collection behind IterationContextDescriptions, and then walks the argument, adding each item. That order is sound only while the argument and the target are separate collections. If the caller passes the collection it got from the property, Clear empties the argument as well, the loop finds nothing to visit, and the method returns normally with every description gone. No exception marks the loss, so it would only show up later as missing iteration contexts.

The situation is not far-fetched. BehaviorManager stores e.IterationContextDescriptions in a field of its own, and DocumentRender passes its own IterationContextDescriptions into this method. Whether those two ever meet in the same instance still has to be checked, but a public method that takes the very type its own property returns should cope with getting it back.

The narrowest cure would be to return early when the argument is the same reference as the property value. That misses a close relative: a Collection built over an existing list is a view of that list, not a copy, so new Collection<IterationContextDescription>(e.IterationContextDescriptions) is a different object that is emptied by the same Clear. Swapping in a new collection instead of refilling the old one would avoid the aliasing too, but anyone who already holds the collection, as BehaviorManager does, would stop seeing updates. So I copy the items into a List before clearing and fill the target from that copy. This handles both forms without any special case, at the cost of one short-lived list per call, and needs only the System.Collections.Generic import.

Take arguments holding A and B. Passing their own collection back today clears it to zero items, and the loop adds none, so the result is empty. With the copy, A and B are taken out first, the collection is cleared, and A and B go back in that order. The wrapped view gives the same two outcomes. With an unrelated collection holding only C, the result is C both now and afterwards, because the contents are still replaced and not merged. An empty unrelated collection still clears everything, which is what a caller asking for no descriptions expects.

The null check stays ahead of the copy, so a null argument still raises ArgumentNullException with the same parameter name and leaves the contents alone. I also want the method's documentation to say that its own collection is an acceptable argument and that the instance is kept, since both are easy to break later. Tests should pin down the self-passed collection, a wrapper over it, a separate collection replacing earlier items, and a reference taken from the property before the call showing the new contents after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -82,8 +83,17 @@
 
 
         /// <summary>
-        /// Sets the context descriptions
+        /// Replaces the context descriptions with the items of the given collection
         /// </summary>
+        /// <param name="iterationContextDescriptions">
+        /// The new context descriptions. This may be the collection returned by
+        /// <see cref="IterationContextDescriptions"/> or a collection that wraps it.
+        /// The items it holds at the time of the call are kept in their order.
+        /// </param>
+        /// <remarks>
+        /// The collection instance behind <see cref="IterationContextDescriptions"/> is kept,
+        /// so a reference taken from it earlier shows the new contents.
+        /// </remarks>
         public void SetIterationContextDescriptions(Collection<IterationContextDescription> iterationContextDescriptions)
         {
             // Checked before Clear, so a null argument leaves the current contents untouched.
@@ -91,9 +101,14 @@
             {
                 throw new ArgumentNullException("iterationContextDescriptions");
             }
-            // Clears first, then copies, so the contents are replaced rather than merged.
+            // The argument can be this instance's own collection, or a Collection built over it.
+            // Clear would then empty the argument as well, so its items are copied out first.
+            List<IterationContextDescription> newDescriptions =
+                new List<IterationContextDescription>(iterationContextDescriptions);
+
+            // Clears before adding, so the contents are replaced rather than merged.
             this.IterationContextDescriptions.Clear();
-            foreach (IterationContextDescription item in iterationContextDescriptions)
+            foreach (IterationContextDescription item in newDescriptions)
             {
                 this.IterationContextDescriptions.Add(item);
             }
